Guild search only finds a guild when the player types its whole name exactly, or its id. Typing part of a name, or using different capitals, ends in "not found". Such input should lead to a matching guild that still has room, while exact searches keep working as now.

OnBtnSearch looks for an exact name, then for a numeric id, and scrolls to the first match. If both miss, find stays false and the player gets the unionnotfind tip. Guild names are free text typed by other players, so a half-remembered name or a wrong capital is a normal input here, and the screen gives nothing back for it.

I add a third pass that runs only while find is still false, so an exact name or an id keeps its priority and its present result. It tests each name with IndexOf and OrdinalIgnoreCase, which covers both partial text and letter case. Loosening the exact comparison itself would be shorter, but then a guild higher in the list whose name merely contains the text could win over the guild actually named that. The pass stops at the first hit, and as the list is sorted by level, that is the highest-level match.

Full guilds need a decision. The exact name search reports a full guild instead of selecting it, so the partial pass does not select one either. It skips past it, because a later match may have room, and remembers that it saw one. If every partial match is full, the tip is union_full rather than unionnotfind, which would be misleading. Digits that match no id can now hit a name containing them, which seems helpful. An empty text would match every name, so this relies on the empty box being turned away earlier, which is probably so but worth checking, as is that name is never null.

Take a list of "Red Dragons" (full), "Dragonfly" (with room) and "Blue Fox" (with room). Today "dragon" shows unionnotfind; with the new pass it scrolls to index 1. "red" shows unionnotfind today and union_full afterwards, and "wolf" gives unionnotfind both times. A test should pin those three, plus an exact name winning over an earlier guild that only contains it.

@@ -863,8 +863,9 @@
 
 
     /// <summary>
-    /// Looks for an exact name match first, reporting a full guild instead of selecting it, and
-    /// then for a matching numeric id. The first match found is scrolled to with Scroll2.
+    /// Looks for an exact name match first, reporting a full guild instead of selecting it, then
+    /// for a matching numeric id, and last for a guild with room whose name contains the text in
+    /// any letter case. The first match found is scrolled to with Scroll2.
     /// </summary>
     void OnBtnSearch(GameObject go)
     {
@@ -918,9 +919,26 @@
         }
 
 
+        // Part of a name is tried only when neither exact search matched. The list is sorted by
+        // level, so the highest-level guild with room wins, and full ones are only remembered.
+        bool findfull = false;
+        for (int i = 0; i < unionlist.Count && !find; ++i)
+        {
+            if (unionlist[i].name.IndexOf(namestr, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (unionlist[i].depot == unionlist[i].current_count)
+                {
+                    findfull = true;
+                    continue;
+                }
+                find = true;
+                Scroll2(i);
+            }
+        }
+
         if (!find)
         {
-            TopbarPanel.PopupTip(string.Empty, MLString.unionnotfind);
+            TopbarPanel.PopupTip(string.Empty, findfull ? MLString.union_full : MLString.unionnotfind);
             return;
         }
 
